When two kinds of hit overlap, the player recovers as soon as the first hurt state runs out, even though the other is still counting. The hurt and knockdown status should last until every running hurt state has finished, so a second hit cannot cut recovery short.

The two hurt states each have their own flag and timer, hurt1 with ht1 and hurt2 with ht2, but they share hurt and die. When ht1 passes hu1, the block sets die and hurt to false without looking at hurt2, and the hurt2 block does the same without looking at hurt1. The comment above the first block even admits it. So whichever timer ends first declares the player recovered while the other state is still active. Other code, probably the movement and skill checks and the animation, reads hurt and die, so it then sees a healthy player in the middle of a hit.

Take hu1 at 0.5 and hu2 at 1.5, with both states starting together and die set. Today hurt and die drop just after 0.5 seconds, while hurt2 stays true for roughly another second. With the new condition only ht1 and hurt1 reset at that point; hurt and die hold until ht2 passes 1.5. The reverse order matters too: if hurt1 starts 1.2 seconds into hurt2, today everything clears just after 1.5, whereas it should hold until about 1.7.

I keep the two timers and let each ending state clear its own flag first, then release the shared flags only if the other state is off. Merging both into one timer would be shorter, but the two have separate durations, and the comment says TruMau runs on every frame of hurt1, so a merge would risk changing health loss. Leaving the timers alone avoids that.

If both timers expire in the same frame, the first block sees hurt2 still true and leaves hurt and die alone; the second then finds hurt1 false and clears them, so nothing gets stuck. A single hit recovers exactly when it does now. One consequence is that die also waits for the later state, even if that state's hit did not cause the knockdown, which seems right for a shared flag. A test should pin down both overlap orders, the same-frame expiry and the lone hit.

@@ -335,7 +335,8 @@
         }
 
         // TruMau runs every frame of the hurt1 state, so health loss grows with frame count.
-        // Ending the state clears hurt and die even if hurt2 is still running.
+        // hurt1 and hurt2 share hurt and die, so a state that ends clears them only when the other
+        // one is not running; otherwise the later one clears them.
         if (hurt1)
         {
             hoi = false;
@@ -343,10 +344,13 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                if (hurt2 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
@@ -357,10 +361,13 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                if (hurt1 == false)
+                {
+                    die = false;
+                    hurt = false;
+                }
             }
         }
 
